The train's acceleration levels and its start logic are both written as near-identical copy-pasted blocks. FixedUpdate has seven separate ifs, one per level, and StartTrain has two loops that differ only in the sign of the step. Tuning a level or changing how indexes shift means touching several spots that must stay in sync. Collapse each to a single path without changing behaviour.

FixedUpdate turns the integer `acceleration` into a float `acc` through seven independent if statements. They cover -3, -2, -1, 0, 1, 2 and 3, each assigning one literal. Because the ifs are independent and none covers other values, a level such as 5 or -4 assigns nothing and `acc` keeps whatever it had. The Update comment relies on that. The values are symmetric (±0.001, ±0.005, ±0.008, 0), which makes them an ordered table. I want to keep the literal values next to each other so a tuning change happens in one place.

For the first spot I use a static readonly float array ordered from level -3 to level 3, indexed by `acceleration + 3`. It is guarded by a range check that keeps the "out of range leaves acc alone" behaviour. A switch would also work, but it would still repeat the `acc =` assignment seven times. A Dictionary would be heavier than needed for a dense, contiguous range. Making the array static readonly avoids allocating it every physics step. The existing mapping comment stays true, and I extend it to say that levels outside the table leave `acc` unchanged. Level 2 reads index 5, which is 0.005, as before. Level 0 reads index 3, which is 0f. Level 5 fails the range check, so `acc` stays as it was, exactly as the old ifs behaved.

StartTrain has the same problem. The forward branch sets `direction = 1` and adds 1 to every index. The reverse branch sets `direction = -1` and subtracts 1. The loop bodies are otherwise identical. I can pick a step of +1 or -1 in the existing if/else-if, then apply it once: assign it to `direction` and add it to every entry of `currentWaypoins`. The case where neither condition holds needs care. Today, with a lead index of 10 or more and `direction` not 0, nothing is shifted and `direction` is untouched, but `starTime` is still reset. With the step starting at 0 and the shared block guarded by `step != 0`, that case still changes nothing. The `starTime` line after the block stays as it is, so the reset still happens.

For example, with two parts at indexes [0, 0], StartTrain today gives `direction` 1 and indexes [1, 1]. The new code computes step 1 and gives the same result. With a lead index of 12 and `direction` 0, both versions give `direction` -1 and indexes shifted down by one. With a lead index of 12 and `direction` 1, both leave everything except `starTime` alone.

Nothing public changes. `acc`, `acceleration`, `direction` and `currentWaypoins` keep their names and meanings, and the code that calls StartTrain and then expects `direction` to be 1 still gets it. A test should check every level from -3 to 3 against the old literals, and check that a level outside that range leaves `acc` unchanged. It should also check all three StartTrain branches, including the one that shifts nothing.

@@ -53,39 +53,16 @@
         {
         }
 	}
+    // Acceleration per level, indexed by level + 3, so the first entry belongs to level -3.
+    static readonly float[] accelerationLevels = { -0.008f, -0.005f, -0.001f, 0f, 0.001f, 0.005f, 0.008f };
+
     void FixedUpdate()
     {
         // Maps levels to acceleration: ±1 gives ±0.001, ±2 gives ±0.005, ±3 gives ±0.008, and 0
-        // gives none.
-        if (acceleration == -1)
+        // gives none. Levels outside the table leave acc unchanged.
+        if (acceleration >= -3 && acceleration <= 3)
         {
-            acc = -0.001f;
-        }
-
-        if (acceleration == -2)
-        {
-            acc = -0.005f;
-        }
-        if (acceleration == -3)
-        {
-            acc = -0.008f;
-        }
-        if (acceleration == 0)
-        {
-            acc = 0;
-        }
-        if (acceleration == 1)
-        {
-            acc = 0.001f;
-        }
-
-        if (acceleration == 2)
-        {
-            acc = 0.005f;
-        }
-        if (acceleration == 3)
-        {
-            acc = 0.008f;
+            acc = accelerationLevels[acceleration + 3];
         }
 
 
@@ -114,23 +91,21 @@
         Debug.Log("StartTrain");
         // A lead index below 10 starts forward travel, stepping each index one ahead. A higher
         // index starts reverse travel, but only while stopped.
+        int step = 0;
         if (currentWaypoins[0]<10 ) //запуск состава
         {
-            direction = 1;
-            for(int i =0; i<currentWaypoins.Count;i++)
-            {
-                currentWaypoins[i]+=1;
-                 
-                
-            }
+            step = 1;
         }
         else if (direction==0)
         {
-            direction = -1;
+            step = -1;
+        }
+        if (step != 0)
+        {
+            direction = step;
             for (int i = 0; i < currentWaypoins.Count; i++)
             {
-                currentWaypoins[i] -= 1;
-              
+                currentWaypoins[i] += step;
             }
         }
         // Sets starTime two seconds ahead, so startCurve is sampled at negative times for the
